Player movement currently behaves differently depending on the frame rate. Moving the body, turning it and adding the extra downward force all happen in the per-frame update. As a result, the extra gravity is applied once per drawn frame, and movement and turning can be lost when several frames fall between physics steps. The sprint stamina drain also ticks per frame.

The player should walk, turn, jump, fall and spend sprint stamina at the same rate whatever the frame rate. Input should still feel immediate: a jump press must never be missed, and the camera should keep pitching every frame.

Right now everything in this component happens inside `Update`. Each frame it reads the axes, builds `m_velocity`, sends the walking and not-walking events, and computes a yaw vector `m_rotation` from "Mouse X". It then calls `m_Rigid.MovePosition(m_Rigid.position + m_velocity * Time.deltaTime)` and `m_Rigid.MoveRotation(m_Rigid.rotation * Quaternion.Euler(m_rotation))`. After that it pitches the camera, possibly sets a jump velocity, calls `m_Rigid.AddForce(new Vector3(0, -gravity * m_Rigid.mass, 0))`, updates the cursor lock, and finally runs `CheckIfGrounded`. The sprint timer inside `CheckIfGrounded` advances by `Time.deltaTime`. So the physics work is tied to the render loop rather than the physics loop.

The clearest fault is the extra gravity. A force added with `AddForce` in the default mode accumulates until the next physics step, so calling it N times between two steps applies N times the force. With a 50 Hz step the numbers work out like this. At 60 fps there are on average 1.2 calls per step. At 144 fps it is about 2.9, so the player falls noticeably harder. At 30 fps it is about 0.6, so some steps get no extra force at all. The comment above the call even says "every frame", which is exactly the problem.

Movement and turning have a related problem. `MovePosition` and `MoveRotation` are resolved at the next physics step. Reading `m_Rigid.position` and `m_Rigid.rotation` before that step probably still returns the pose from the last step. When several frames fall between two steps, each of them computes a target from the same starting pose, and only the last target survives.

Here is what that means for walking. At 144 fps with walkSpeed 5.5, each call moves 5.5 / 144, about 0.038 units. Only one such move lands per step, so over 50 steps a second the player probably covers about 1.9 units instead of 5.5. At 30 fps every frame's move lands and the speed is right. Mouse yaw loses deltas in the same way at high frame rates.

The sprint stamina drain is the third frame-rate dependency. The doc comment says a point is spent about every 32 frames at 60 fps, which is a time-based cost expressed in frames. It happens to work out to roughly half a second only because `Time.deltaTime` is used. It drifts whenever the grounded raycast and the timer run at a different cadence from the movement they are meant to charge for.

My plan is to split the work between the two loops. Input reading, the walking and not-walking events, camera pitch, jump-button detection and cursor lock stay in `Update`. Those need to run every frame: `GetButtonDown` is only true on the press frame, and the camera is a plain transform that should follow the mouse without waiting for physics. A new `FixedUpdate` takes over everything that touches the Rigidbody. It recomputes the velocity, moves the body by `m_velocity * Time.fixedDeltaTime`, applies the queued yaw, performs a queued jump, adds the extra gravity once, and then calls `CheckIfGrounded`. Inside `CheckIfGrounded` I switch both `runTimer` adjustments to `Time.fixedDeltaTime`. That is the same value `Time.deltaTime` would report there, but it states the intent.

The velocity formula now has two users. `Update` needs it only to decide whether the player is moving. `FixedUpdate` needs the real value, using the speed and facing current at that step. So I pull the existing lines into a private `CalculateVelocity` that still fills `m_moveHorizontal` and `m_movVertical` and returns the normalized vector times `speed`. The walking check in `Update` keeps comparing `m_velocity.x` and `m_velocity.z` against zero as before, so the events and the auto sprint-off fire exactly as they do now. `FixedUpdate` recomputes the value because `CheckIfGrounded` may have changed `speed` since the frame read the axes.

For yaw I add `m_pendingRotation`. Each frame adds `m_rotation` to it. `FixedUpdate` applies the whole sum with one `MoveRotation` and clears it. Mouse axis values are per-frame deltas, so summing them gives the full turn the player made since the last step and nothing is lost.

There is a cost: the body now turns at the physics rate. Without Rigidbody interpolation that may look a little steppier than before, but before it was simply losing input at high frame rates. I considered rotating the transform directly in `Update` instead. I decided against it because it bypasses the Rigidbody, and the file deliberately goes through `MoveRotation`.

For jumping I add `m_jumpRequested`. `Update` sets it when `canJump` is true and `GetButtonDown("Jump")` fires. `FixedUpdate` clears it on the first step that sees it. Only then does it check `isGrounded` and `playerMaster.canJump`, and if both hold it sets the same velocity and raises the same stamina and jump events as today.

Clearing the flag unconditionally is deliberate. If the request were kept until the player was grounded, a press in mid-air would fire on landing, which the current code never does. With the flag cleared on first use, a press in the air still produces no jump, just as now.

Unity runs fixed steps before `Update` within a frame. A press is therefore handled on the next step, which may come more than one frame later. A press on a frame with no step is kept rather than lost.

I considered simpler patches the code itself suggests. One is scaling the `AddForce` in `Update` by `Time.deltaTime / Time.fixedDeltaTime`. Another is accumulating a position offset for `MovePosition`. Both would leave the Rigidbody being driven from the render loop and need a separate fix for each call. Moving the physics calls to the physics loop fixes all of them with one rule. `Update` stays public and keeps its name, so the code that adds this component and the code that disables it through `enabled` behave as before.

Disabling needs one more change. `DisableThis` and other code turn the component off with `enabled = false`, which stops both `Update` and `FixedUpdate`. A jump press or yaw gathered just before that would otherwise wait in the fields and fire when the component is turned back on. So `OnDisable` now clears `m_jumpRequested` and zeroes `m_pendingRotation`.

Here are the same examples under the new code. With the default fixed step, which is probably still 0.02 s in this project, walking moves 5.5 × 0.02 = 0.11 per step and 50 steps give 5.5 units a second, whether the game draws 30 or 144 frames. The extra force of mass × 9.81 is applied exactly once per step.

The sprint cost is now counted in steps. `runTimer` grows by 0.02 while it is at most 0.5. It passes 0.5 after about 26 steps, and the next step resets it and spends a point. That is roughly every 27 steps, a little over half a second, at any frame rate. I rewrite the doc comment with these figures. I also update the class header, the gravity comment, and the "previous frame's result" comment, which now refers to the previous step.

Tests belong in play mode. Run the player with `Application.targetFrameRate` pinned at 30 and then at 144, hold forward for one second, and check that the distance travelled matches within a step's worth. Count stamina events while sprinting for a fixed time at both rates. Press jump on a frame where no fixed step runs and check that the jump still happens on the next step. Press jump while airborne and check that no jump occurs on landing. Disable the component right after a press, re-enable it, and check that nothing fires.

@@ -1,7 +1,8 @@
 /*
  * Handles first-person player control on a Rigidbody. Each frame it reads the movement and mouse
- * axes, moves and turns the body, pitches the camera, handles jumping and extra gravity, updates
- * cursor lock and then re-tests whether the player is grounded. Walking state, sprint state and
+ * axes, pitches the camera, queues body turning and jump requests and updates cursor lock. Each
+ * physics step it moves and turns the body, carries out a queued jump, adds extra gravity and
+ * then re-tests whether the player is grounded. Walking state, sprint state and
  * stamina costs are shared with Player_Master through its flags and Call methods. The player death
  * event turns off this component and the child Shoot and Punch components.
  */
@@ -32,6 +33,8 @@
 	private float m_xRot;
 	private Vector3 m_rotation;
 	private Vector3 m_cameraRotation;
+	// Mouse yaw gathered over the frames since the last physics step; FixedUpdate applies and clears it.
+	private Vector3 m_pendingRotation;
 
 	private bool isGrounded;
 
@@ -39,6 +42,8 @@
 	private bool walkingEventHasBeenSent;
 	private bool notWalkingEventHasBeenSent;
 	private bool canJump = true;
+	// Set in Update when the jump button goes down, consumed by the next FixedUpdate.
+	private bool m_jumpRequested;
 
 	public GameObject gameEventObject;
 	private GameEvent_Master gameEventMaster;
@@ -89,6 +94,10 @@
 		gameEventMaster.PlayerDeathEvent -= DisableThis;
 		playerMaster.PlayerSprintToggleOnEvent -= ToggleSprintOnInput;
 		playerMaster.PlayerSprintToggleOffEvent -= ToggleSprintOffInput;
+		// Drop input queued for a physics step that will not run while disabled, so it cannot
+		// fire when the component is turned back on.
+		m_jumpRequested = false;
+		m_pendingRotation = Vector3.zero;
 	}
 	#endregion
 
@@ -98,12 +107,9 @@
 		m_MovX = Input.GetAxis("Horizontal");
 		m_MovY = Input.GetAxis("Vertical");
 
-		m_moveHorizontal = transform.right * m_MovX;
-		m_movVertical = transform.forward * m_MovY;
-
-		// Final movement vector:
-		// (We need our movement to always be the same speed whether we're moving diagonally or straight)
-		m_velocity = (m_moveHorizontal + m_movVertical).normalized * speed;
+		// Only used here to tell whether the player is moving; FixedUpdate recomputes it with the
+		// orientation and speed in force at the physics step.
+		m_velocity = CalculateVelocity();
 
 		if ((m_velocity.x != 0) || (m_velocity.z != 0))
 		{
@@ -137,23 +143,13 @@
 		// Calculate rotation as a 3D vector (turning around)
 		m_yRot = Input.GetAxisRaw("Mouse X");
 		m_rotation = new Vector3(0,m_yRot,0) * m_lookSensitivity;
+		// Mouse deltas are per frame, so they are summed until the next physics step turns the body.
+		m_pendingRotation += m_rotation;
 
 		// Calculate camera rotation as a 3D vector (turning around)
 		m_xRot = Input.GetAxisRaw("Mouse Y");
 		m_cameraRotation = new Vector3(m_xRot, 0, 0) * m_lookSensitivity;
 
-		// Apply movement
-		if (m_velocity != Vector3.zero)	// Just so we don't do any work if we're not moving
-		{
-			m_Rigid.MovePosition(m_Rigid.position + m_velocity * Time.deltaTime);
-		}
-
-		// Apply rotation
-		if (m_rotation != Vector3.zero)
-		{
-			m_Rigid.MoveRotation(m_Rigid.rotation * Quaternion.Euler(m_rotation));
-		}
-
 		// Apply camera rotation
 		if (m_Camera != null)
 		{
@@ -162,9 +158,44 @@
 			m_Camera.transform.Rotate(-m_cameraRotation);
 		}
 
-		if(canJump == true)
-		{
-			if (isGrounded == true && Input.GetButtonDown("Jump") && playerMaster.canJump == true)
+		// GetButtonDown is only true for the one frame of the press, which a FixedUpdate may not
+		// see, so the press is kept until the next physics step handles it.
+		if(canJump == true && Input.GetButtonDown("Jump"))
+		{
+			m_jumpRequested = true;
+		}
+
+		InternalLockUpdate();
+	}
+
+	/// <summary>
+	/// Everything that moves the Rigidbody runs here, once per physics step, so movement speed,
+	/// turning and extra gravity no longer depend on how many frames are drawn per step.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		m_velocity = CalculateVelocity();
+
+		// Apply movement
+		if (m_velocity != Vector3.zero)	// Just so we don't do any work if we're not moving
+		{
+			m_Rigid.MovePosition(m_Rigid.position + m_velocity * Time.fixedDeltaTime);
+		}
+
+		// Apply the rotation gathered since the last step
+		if (m_pendingRotation != Vector3.zero)
+		{
+			m_Rigid.MoveRotation(m_Rigid.rotation * Quaternion.Euler(m_pendingRotation));
+			m_pendingRotation = Vector3.zero;
+		}
+
+		if (m_jumpRequested == true)
+		{
+			// The request is used up by this step whether or not it jumps, so a press in the air
+			// does not fire later on landing.
+			m_jumpRequested = false;
+
+			if (isGrounded == true && playerMaster.canJump == true)
 			{
 				// sqrt(2·h·g) is the launch speed that rises h against gravity g: with h = 3 and g
 				// = 9.81 that is sqrt(58.86), about 7.67. Horizontal input is kept at half
@@ -175,13 +206,26 @@
 			}
 		}
 
-		// A downward force of mass times 9.81 every frame, on top of any gravity the Rigidbody
-		// applies itself.
+		// A downward force of mass times 9.81 once per physics step, on top of any gravity the
+		// Rigidbody applies itself.
 		m_Rigid.AddForce(new Vector3(0, -gravity * m_Rigid.mass, 0));
 
-		InternalLockUpdate();
-		// Grounding is tested after the jump check, so the jump uses the previous frame's result.
+		// Grounding is tested after the jump check, so the jump uses the previous step's result.
 		CheckIfGrounded();
+	}
+
+	/// <summary>
+	/// Builds the movement velocity from the last read axes, the body's current facing and the
+	/// current speed.
+	/// </summary>
+	private Vector3 CalculateVelocity()
+	{
+		m_moveHorizontal = transform.right * m_MovX;
+		m_movVertical = transform.forward * m_MovY;
+
+		// Final movement vector:
+		// (We need our movement to always be the same speed whether we're moving diagonally or straight)
+		return (m_moveHorizontal + m_movVertical).normalized * speed;
 	}
 
 	private void ToggleSprintOnInput()
@@ -224,8 +268,9 @@
 	/// <summary>
 	/// Besides setting isGrounded, this picks speed for the next frame and charges sprint stamina.
 	/// While grounded, sprinting and allowed to sprint, runTimer counts up, and each time it passes
-	/// runTimeThreshold one stamina point is spent and the timer restarts. Example: at 60 fps the
-	/// timer passes 0.5 after 31 frames, so a point is spent about every 32 frames.
+	/// runTimeThreshold one stamina point is spent and the timer restarts. It runs from FixedUpdate,
+	/// so the timer advances by the fixed step: with a 0.02 s step it passes 0.5 after about 26
+	/// steps and a point is spent about every 27 steps, a little over half a second at any frame rate.
 	/// </summary>
 	private void CheckIfGrounded()
 	{
@@ -244,7 +289,7 @@
 				// after the sprint ends.
 				if(runTimer > 0f)
 				{
-					runTimer -= Time.deltaTime;
+					runTimer -= Time.fixedDeltaTime;
 				}
 			}
 			else if(playerMaster.canSprint == true)
@@ -253,7 +298,7 @@
 
 				if(runTimer <= runTimeThreshold)
 				{
-					runTimer += Time.deltaTime;
+					runTimer += Time.fixedDeltaTime;
 				}
 				else
 				{
